When a map preset cannot be saved, the red notification only says that saving the preset failed, followed by the raw exception text. With three map slots and presets that pack track slots, track phases and a list of obstacles, the player cannot tell which map was affected or what to fix. The failure message should name the map number and, when the track slots, the track phases or a particular obstacle is the cause, say so in the player's language. A save that fails while its contents are being prepared should also not use up a save generation number.

SaveGameMapPreset does everything inside one try block: it clamps the slot, works out the target path, takes a generation number, builds the lines, queues the request, sets saveSignal and shows the green message. Anything that goes wrong lands in a single catch, which prints "failed to save preset: " and then SafeMessage of the exception text. The success message names the map and the failure message does not, which is backwards, since the failure is where the player needs the detail.

The second half of the problem is in BuildMapPresetLines. Most entries there pass a plain field to AddCfg, and I do not expect those to fail. Three kinds of entry are different: VehicleTrackSlots, TrackPhases and each indexed obstacle go through a serializer that walks structured data. If one of those throws, the text is whatever the runtime supplies, with no hint of which entry was being written.

Take slot 1 with three entries in rampObstacles, the second of them null. SerializeObstacle probably throws a NullReferenceException for it. Today the player reads "failed to save preset: Object reference not set to an instance of an object." With the new lines the English text becomes "failed to save preset MAP 2: obstacle 2/3: Object reference not set to an instance of an object.", assuming SafeMessage lets ordinary text through. That is enough to go to the second obstacle and replace it.

To get there I add a small helper, RunMapPresetStep, which takes a translated part name and an action, runs the action, and rethrows any exception as an InvalidOperationException whose message starts with the part name. The original exception stays as the inner one, so its type and stack are still there for anyone debugging. I put the part name first on purpose: if SafeMessage shortens long text, the useful words are the ones most likely to survive.

I considered catching inside the obstacle loop, skipping the bad entry and carrying on. I reject that because ObstacleCount is written before the loop, so a skipped entry would leave a gap in the indexed keys and the preset would quietly differ from what the player built. Failing the whole save keeps the present all-or-nothing behaviour: nothing reaches saveQueue unless every line was produced. Another option is a field remembering the current part, but that is state that outlives the call and has to be reset, whereas a wrapped exception carries its own context.

The order of work in SaveGameMapPreset matters too. At present Interlocked.Increment runs before BuildMapPresetLines, because the lines are only built as an argument to the SaveRequest constructor. If saveGeneration is 7 and an obstacle cannot be serialized, the counter ends at 8 although no request with that number exists. With the lines built first, the counter stays at 7. Whether the code that consumes the queue compares a request against the latest number still has to be checked; if it does, a phantom generation could make an earlier pending save look outdated. Either way, a number should belong to a real request.

The slot has to be clamped before the try so that the catch can use the map number. A request for slot 5 still becomes 2 and is labelled map 3, now in the failure text as well as in the success text. Clamp on three integers is not something I expect to throw, so moving it out of the guarded block costs nothing. The request label keeps its "MAPA " prefix, and the backup path is still the target name plus ".bak".

Obstacle numbering needs a decision. The saved keys count from 0, as Obstacle0 and Obstacle1, while the map number shown to the player counts from 1. I follow the player-facing convention and put the total beside it, so the last of three reads 3/3 and cannot be mistaken for a key index. The keys are untouched, because existing preset files depend on them. The obstacle is read into a local before the lambda uses it, which keeps the closure free of the loop variable, although the action runs immediately anyway.

Some failures still carry only the map number, for instance one while working out the target path or setting saveSignal. I think that is acceptable: there is no part of the map for the player to repair, and the exception text itself is the best lead. The wording stays "failed to save" and does not claim that nothing was queued, since an exception from saveSignal.Set would come after the request is already in the queue.

A test should pin down four things. A bad second obstacle out of three gives a message with the right map number and "2/3", and leaves both saveQueue and saveGeneration as they were. A failure in the track slots or the track phases is named as such. A healthy save queues one request with the next generation number and shows the same green message as now. Finally, the saved lines keep their keys and order for the same settings, because the helper only surrounds the AddCfg calls.

@@ -5,8 +5,9 @@
  * runs the matching action, and any selection without its own branch calls ChangeCategoryItem(1).
  * A map preset is one of three slot files under runtimeConfigDirectory; saving turns the current
  * fields into lines, adds them to saveQueue and sets saveSignal instead of writing the file during
- * this call. The MapS/MapI/MapF/MapB helpers read typed values from a parsed key/value dictionary,
- * falling back to a default.
+ * this call. A preset that cannot be saved is reported with its map number and, for the packed
+ * track and obstacle values, with the part that failed. The MapS/MapI/MapF/MapB helpers read typed
+ * values from a parsed key/value dictionary, falling back to a default.
  */
 using GTA;
 using GTA.Math;
@@ -172,6 +173,19 @@
     bool MapB(Dictionary<string, string> m, string k, bool d) { bool v; return bool.TryParse(MapS(m, k, ""), out v) ? v : d; }
 
     /// <summary>
+    /// Runs one step of building a map preset. An exception is rethrown with the name of the part
+    /// in front of its message, so the save notification can say what to fix; the original
+    /// exception is kept as InnerException.
+    /// </summary>
+    void RunMapPresetStep(string part, Action step) {
+        try {
+            step();
+        } catch (Exception ex) {
+            throw new InvalidOperationException(part + ": " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// The lines start with two "#" header lines, followed by one key per setting written through
     /// AddCfg; LayoutVersion is always written as 18.
     /// </summary>
@@ -208,12 +222,14 @@
         AddCfg(lines, "VehicleTrackGapSpacingPercent", vehicleTrackGapSpacingPercent);
         AddCfg(lines, "VehicleTrackGapLengthMeters", vehicleTrackGapLengthMeters);
         // The vehicle track slots and, further down, the track phases are each packed into a
-        // single value by their serializers.
-        AddCfg(lines, "VehicleTrackSlots", SerializeVehicleTrackSlots());
+        // single value by their serializers, so a failure in either one is labelled with its part.
+        RunMapPresetStep(Tr("track slots", "slots da pista", "slots de la pista", "emplacements de la piste"),
+            () => AddCfg(lines, "VehicleTrackSlots", SerializeVehicleTrackSlots()));
         AddCfg(lines, "PhaseModeEnabled", phaseModeEnabled);
         AddCfg(lines, "LoopPhases", loopPhases);
         AddCfg(lines, "ActivePhaseIndex", activePhaseIndex);
-        AddCfg(lines, "TrackPhases", SerializeTrackPhases());
+        RunMapPresetStep(Tr("track phases", "fases da pista", "fases de la pista", "phases de la piste"),
+            () => AddCfg(lines, "TrackPhases", SerializeTrackPhases()));
         AddCfg(lines, "DynamicWaveEnabled", dynamicWaveEnabled);
         AddCfg(lines, "DynamicWaveAmplitudeMeters", dynamicWaveAmplitudeMeters);
         AddCfg(lines, "DynamicWaveSpeed", dynamicWaveSpeed);
@@ -277,30 +293,44 @@
         // ObstacleCount is written before the indexed entries, so two obstacles produce
         // ObstacleCount, Obstacle0 and Obstacle1, and a reader can loop from 0 to the count.
         AddCfg(lines, "ObstacleCount", rampObstacles.Count);
-        for (int i = 0; i < rampObstacles.Count; i++) AddCfg(lines, "Obstacle" + i.ToString(), SerializeObstacle(rampObstacles[i]));
+        for (int i = 0; i < rampObstacles.Count; i++) {
+            var obstacle = rampObstacles[i];
+            string key = "Obstacle" + i.ToString();
+            // The saved key counts from 0, while the part shown to the player counts from 1 with
+            // the total beside it, such as 2/3.
+            string part = Tr("obstacle ", "obstáculo ", "obstáculo ", "obstacle ") + (i + 1).ToString() + "/" + rampObstacles.Count.ToString();
+            RunMapPresetStep(part, () => AddCfg(lines, key, SerializeObstacle(obstacle)));
+        }
         return lines.ToArray();
     }
 
     void SaveGameMapPreset(int slot) {
+        // The slot is clamped here as well because the label uses slot + 1; a request for slot
+        // 5 becomes 2, which gives "MAPA 3" and the map3 file. This happens before the try so the
+        // failure message can name the map too.
+        slot = Clamp(slot, 0, 2);
+        string mapNumber = (slot + 1).ToString();
         // Any exception while building the lines or queueing the request becomes a red
-        // notification carrying SafeMessage of the error.
+        // notification carrying the map number and SafeMessage of the error.
         try {
-            // The slot is clamped here as well because the label uses slot + 1; a request for slot
-            // 5 becomes 2, which gives "MAPA 3" and the map3 file.
-            slot = Clamp(slot, 0, 2);
             string target = GameMapPresetPath(slot);
+            // The lines are built now, so the request captures the settings as they are at this
+            // moment. They come before the generation number, so a preset that cannot be built
+            // does not use one up.
+            string[] lines = BuildMapPresetLines();
             // Interlocked gives each request its own generation number, increasing even if another
             // thread increments saveGeneration at the same time.
             int generation = Interlocked.Increment(ref saveGeneration);
-            // The lines are built now, so the request captures the settings as they are at this
-            // moment; the backup path is the target name plus ".bak".
-            saveQueue.Enqueue(new SaveRequest(BuildMapPresetLines(), "MAPA " + (slot + 1).ToString(), generation, target, target + ".bak"));
+            // The backup path is the target name plus ".bak".
+            saveQueue.Enqueue(new SaveRequest(lines, "MAPA " + mapNumber, generation, target, target + ".bak"));
             // saveSignal is set only after the request is in the queue, so anything woken by it
             // finds the request already there.
             saveSignal.Set();
             // The message says queued, not saved, because the write has not happened when this
             // line runs.
-            QueueNotification("~g~GarriBex:~w~ " + Tr("MAP ", "MAPA ", "MAPA ", "CARTE ") + (slot + 1).ToString() + Tr(" queued for save.", " enviado para salvamento.", " enviado para guardar.", " mise en file pour sauvegarde."));
-        } catch (Exception ex) { QueueNotification("~r~GarriBex:~w~ " + Tr("failed to save preset: ", "falha ao salvar preset: ", "error al guardar preset: ", "échec de sauvegarde du preset : ") + SafeMessage(ex.Message)); }
+            QueueNotification("~g~GarriBex:~w~ " + Tr("MAP ", "MAPA ", "MAPA ", "CARTE ") + mapNumber + Tr(" queued for save.", " enviado para salvamento.", " enviado para guardar.", " mise en file pour sauvegarde."));
+        } catch (Exception ex) {
+            QueueNotification("~r~GarriBex:~w~ " + Tr("failed to save preset MAP ", "falha ao salvar preset MAPA ", "error al guardar preset MAPA ", "échec de sauvegarde du preset CARTE ") + mapNumber + Tr(": ", ": ", ": ", " : ") + SafeMessage(ex.Message));
+        }
     }
 }
